An MT4 server may name an account's deposit currency in its own way, for example RUR where the rest of our system would expect RUB. When we check a login, the account we offer for linking carries whatever the server says. Whoever sets up the check should be able to supply, optionally, the code to report for each such name, matched regardless of case. Unlisted names, and checks set up as today, must report exactly what they do now. A name with a blank code, or listed twice apart from case, should be refused at set-up with an ArgumentException.

The query logs in to one server and describes that login as a linkable account. The currency it reports comes from a single line, which copies client.Account.currency into the local currency. Nothing looks at the value on the way, so the name the server uses becomes the name we report. The constructor takes only a provider, a URI and a logger, so whoever builds the query has no way to say that this server spells a currency differently.

That matters because an MT4 account currency is a text label chosen on the server side, not a checked ISO code. Two servers can hold the same money under different labels. Code that later groups accounts or looks up a rate by currency probably compares these strings, and a label it does not know would then be treated as another currency or as none. I infer that from the purpose of a currency code, and it is worth confirming where linked accounts are consumed.

The place to settle this is here, at the moment the server's label is read. The query is already built for one provider and one URI, and the labels are a property of that same server. Translating later would mean that each consumer has to know which server an account came from before it can interpret the currency.

I do not want a fixed table of known labels inside the class. It would change what existing callers get without their asking, and it would need a code change for every new server. A dictionary supplied at construction leaves the decision with the person who knows the server. It also avoids a dangerous guess: some servers offer accounts kept in cents under their own label, and reporting those as the main currency would misstate balances a hundredfold. The comment on the new constructor therefore says that only labels for the same currency and unit belong in the dictionary.

For compatibility I keep the three-argument constructor with its exact signature and let it call a new four-argument one with null. An optional fourth parameter would be shorter, but it would alter the only constructor, which could upset anything that finds it by reflection or was compiled against it. With the overload, a caller that passes three arguments keeps compiling and ends up with an empty dictionary, which translates nothing.

Take a server that labels its accounts RUR. Under the present lines currency is RUR, whatever the caller would prefer. With a dictionary that holds RUR mapped to RUB, GetCurrencyCode finds the entry and currency becomes RUB. If the server sends rur instead, the result is still RUB, because the copy is built with StringComparer.OrdinalIgnoreCase. The local keeps its name, so everything after it that uses currency sees the translated code with no further work.

Now take a server that labels its accounts usd, with the same dictionary. Today currency is usd, and afterwards it is still usd, because no entry matches and the method returns its argument as it came. I deliberately do not upper-case or trim unlisted labels. That would be a change for existing callers, and the request is only about names that somebody has listed. A null label needs a thought too: today it is simply copied, whereas TryGetValue throws on a null key. The null test before the lookup keeps it passing through.

The lookup is a single step. If someone lists both RUR to RUB and RUB to something else, an account labelled RUR reports RUB and stops there. Following chains would make the outcome harder to read and could loop, and I see no case that needs it.

Mistakes in the dictionary should surface when the query is set up, not after a login. A blank code would yield an account with no usable currency, so CopyCurrencyCodes throws an ArgumentException that names the label concerned. Two labels that differ only in case, such as RUR and rur, cannot both be honoured under the case-insensitive match. Adding the second to the copy raises an ArgumentException as well, which is better than letting enumeration order choose a winner. Copying also means that later changes to the caller's dictionary do not reach a query that already exists.

The connection itself is left alone. The translation happens after the awaited ConnectToServers call and touches only the string it returns, so it adds no request to the server. It cannot throw for any label either, so it gives the check no new way to fail once the login has succeeded. The one thing to confirm at build time is that client.Account.currency is a plain string, which is very probably so given how it is used as a currency code.

Tests can cover the set-up rules without a server: a blank code and a pair of labels differing only in case must each throw ArgumentException from the four-argument constructor, and null must be accepted. The translation sits behind a live login, so it needs a demo account or an integration test. There I would pin down that a listed label gives its code, that the same label in another case does too, and that an unlisted one comes back unchanged. The three-argument constructor should give the server's own label, as it does now. The opening comment of the file also gains a sentence about the currency, so that it describes both outcomes.

@@ -2,7 +2,8 @@
  * Checks a user's MT4 credentials against one server by logging in with a temporary client. On
  * success it describes that login as a linkable execution account. Execute parses the username as
  * the numeric login, connects with ConnectToServers, reads the login and account currency, and
- * returns a one-element list.
+ * returns a one-element list. The currency is reported under the server's own name for it, unless
+ * the query was given a code to report for that name.
  */
 using System.Collections.Generic;
 using System;
@@ -25,11 +26,24 @@
 
         private IDebugLogger debugLogger;
 
+        // The code to report for each currency name the server uses, found regardless of case.
+        private Dictionary<string, string> currencyCodes;
+
         public LinkableExecutionAccountsQuery(string executionProvider, string executionUri, IDebugLogger debugLogger)
+            : this(executionProvider, executionUri, debugLogger, null)
+        {
+        }
+
+        // currencyCodes maps the server's own currency names to the codes to report instead, such as
+        // RUR to RUB. Only names for the same currency in the same unit belong here, because amounts
+        // are not converted. Null means that every name is reported as the server gives it.
+        public LinkableExecutionAccountsQuery(string executionProvider, string executionUri, IDebugLogger debugLogger,
+            IDictionary<string, string> currencyCodes)
         {
             this.executionProvider = executionProvider;
             this.executionUri = executionUri;
             this.debugLogger = debugLogger;
+            this.currencyCodes = CopyCurrencyCodes(currencyCodes);
         }
 
         public async Task<IEnumerable<ExecutionAccountModel>> Execute(string username, string password, CancellationToken cancellationToken)
@@ -61,7 +75,8 @@
                 // leaves Execute after the finally block has disconnected the client.
                 await client.ConnectToServers(executionUri, debugLogger, cancellationToken).ConfigureAwait(false);
 
-                var currency = client.Account.currency;
+                // The execution account and its trading account both report this code.
+                var currency = GetCurrencyCode(client.Account.currency);
 
                 // AccountId and Username are both the client's User, and the given password is
                 // stored as-is in both the execution account and its trading account.
@@ -94,5 +109,40 @@
                 client.Disconnect();
             }
         }
+
+        // A name without a code of its own is returned exactly as the server gave it.
+        private string GetCurrencyCode(string accountCurrency)
+        {
+            if (accountCurrency != null && currencyCodes.TryGetValue(accountCurrency, out var currencyCode))
+            {
+                return currencyCode;
+            }
+
+            return accountCurrency;
+        }
+
+        // Copies the codes, so that later changes to the caller's dictionary do not reach this query.
+        // A blank code, or two names that differ only in case, fails with an ArgumentException.
+        private static Dictionary<string, string> CopyCurrencyCodes(IDictionary<string, string> currencyCodes)
+        {
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (currencyCodes == null)
+            {
+                return copy;
+            }
+
+            foreach (var pair in currencyCodes)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Value))
+                {
+                    throw new ArgumentException($"No code given for account currency '{pair.Key}'", nameof(currencyCodes));
+                }
+
+                copy.Add(pair.Key, pair.Value);
+            }
+
+            return copy;
+        }
     }
 }
